The rule that keeps a single subscription on the source's ChannelsChanged event, attaching on the first handler and detaching after the last one goes, is written out twice: once in ChannelsMarshaller and once in ChannelsProxy. Only the marshaller's copy explains it. Anyone changing the rule has to find and alter both copies, and a slip in one would leave a lost or doubled notification on just one side of the boundary. State the rule once, with its explanation, and have both classes follow it. Subscribers must see no difference in attach timing, notifications or constructor signatures.

Both classes re-raise ChannelsChanged, and both do it with hand-written accessors around a private delegate field. In the add accessor a null field means nobody is listening yet, so the class subscribes its own RaiseChannelsChanged to the source before combining the new handler. In the remove accessor the handler is taken out first, and if the field is null afterwards the class unsubscribes. The marshaller does this against RealObject and the proxy does it against Marshaller; apart from the delegate type and the source, the two bodies are the same.

The rule is small but sensitive to order. The null check has to come before the combine in add and after the removal in remove. Swap either pair and the source subscription never starts or never ends. Today that order has to be right in four accessor bodies, and the comments that explain it sit only on the marshaller. Someone reading the proxy sees a bare null check with no hint of why it matters.

What varies between the copies is how to attach, how to detach, and the handler type. So I want one small generic class, ForwardedHandlers, that owns the handler field and the two null checks and takes the attach and detach steps as Action arguments. Each accessor then shrinks to one call, and each constructor states which source event it forwards. The comments move to the shared class, where they cover both sides.

I considered pushing the logic down into MarshallerBase and ProxyBase, since the two classes derive from those. That would touch types that other classes probably share, and the two bases would still need a common place for the rule. A small helper beside its two users keeps the change local. I also considered subscribing to the source permanently in the constructors, which would remove the checks altogether, but that changes when the source is attached and keeps a subscription alive with no listeners, so it is not a refactor.

The helper must not become the target of the source subscription. The source should keep calling RaiseChannelsChanged on the marshaller or proxy itself, because those objects are what cross the boundary; they are probably remotable through their bases, and a plain helper object would not be. With the lambdas written as RealObject.ChannelsChanged += RaiseChannelsChanged and its detach counterpart, the delegate handed to the source is still bound to the same instance and the same method. Each detach builds a fresh delegate for that same target and method, exactly as the accessors do now, so it matches the one attached earlier.

The lambdas use instance members, so they cannot sit in field initialisers; the fields are assigned in the constructor bodies, which are empty today. RealObject and Marshaller are only read when a lambda runs, meaning on the first add or the last remove, so building either object still touches no event. The constructor parameters do not change, which matters because the Dtm marshaller and proxy create these classes with one argument each.

For the generic part I constrain THandler to class and cast through object to Delegate, then use Delegate.Combine and Delegate.Remove, which is what += and -= on a delegate field amount to. A Delegate constraint would read better but needs a newer language version than these lines prove is available. I prefer hard casts to the as operator here: if someone used the helper with a type that is not a delegate, a cast fails loudly, while as would quietly turn the handler into null.

Take a fresh marshaller and handlers A and B. Under the present accessors, adding A finds the field null, attaches, and stores A; adding B finds A and only combines. Removing A leaves B, so nothing is detached; removing B leaves null, so the marshaller detaches. The number of source subscriptions goes 1, 1, 1, 0. With the helper, Add sees Current as null, calls the attach action, and stores A; the second Add skips the action; the first Remove leaves B in Current; the second leaves null and calls the detach action. The counts are again 1, 1, 1, 0, and the proxy follows the same path against its own source.

The odd cases should carry over too. Adding a null handler first attaches and leaves the field null, so a following add of A attaches a second time; the new Add does the same, because it checks Current before combining and combining null with null gives null. Removing a handler that was never added, with nothing else subscribed, still issues a harmless detach. If attaching throws, the handler is not stored, since the attach call still precedes the assignment. I am keeping all of this as it is, because tightening it would be a behaviour change that nobody asked for here.

The raising methods only need to read the handlers from a different place. The conditional Invoke on Current reads the property once and then calls it, as the present code does with the field, so a handler removed in the middle of a notification is treated as before. The carriers on the marshaller side and the SafeGet calls on the proxy side stay as they are. Nor does the helper add any locking: the present custom accessors are not synchronised either, and the check followed by the combine has the same window.

A test should use a fake source that counts its adds and removes, run the A, B, remove A, remove B sequence against both classes, and expect exactly one attach and one detach, with the detach only after the last removal. It should also raise the source event while A and B are both subscribed and check that each is called once with the expected tag and channel info, then add a handler again after the full detach and check that notifications resume.

@@ -18,38 +18,65 @@
 
 namespace AppDomainExtension
 {
+  /// <summary>
+  /// Holds the handlers of a re-raised event. Null means no subscriber, and Add and Remove use
+  /// that to decide when to attach to or detach from the source event.
+  /// </summary>
+  internal class ForwardedHandlers<THandler> where THandler : class
+  {
+    private readonly Action _attach;
+    private readonly Action _detach;
+
+    internal THandler Current { get; private set; }
+
+    internal ForwardedHandlers(Action attach, Action detach)
+    {
+      _attach = attach;
+      _detach = detach;
+    }
+
+    internal void Add(THandler handler)
+    {
+      // Attaching only on the first handler keeps a single subscription on the source however
+      // many handlers are added; after the last removal the source is detached.
+      if (Current == null)
+      {
+        _attach();
+      }
+      Current = (THandler)(object)Delegate.Combine((Delegate)(object)Current, (Delegate)(object)handler);
+    }
+
+    internal void Remove(THandler handler)
+    {
+      Current = (THandler)(object)Delegate.Remove((Delegate)(object)Current, (Delegate)(object)handler);
+      if (Current == null)
+      {
+        _detach();
+      }
+    }
+  }
+
   internal class ChannelsMarshaller : MarshallerBase<IChannels>, IChannelsRemoteable
   {
-    /// <summary>
-    /// Null means no remote subscriber, and the accessors use that to decide when to attach to or
-    /// detach from the real object.
-    /// </summary>
-    private ChannelsChangedEventHandlerRemoteable _channelsChangedEventHandlerRemoteable;
+    private readonly ForwardedHandlers<ChannelsChangedEventHandlerRemoteable> _channelsChangedHandlers;
 
     public event ChannelsChangedEventHandlerRemoteable ChannelsChanged
     {
       add
       {
-        // Attaching only on the first handler keeps a single RaiseChannelsChanged subscription
-        // however many handlers are added; after the last removal the marshaller detaches.
-        if (_channelsChangedEventHandlerRemoteable == null)
-        {
-          RealObject.ChannelsChanged += RaiseChannelsChanged;
-        }
-        _channelsChangedEventHandlerRemoteable += value;
+        _channelsChangedHandlers.Add(value);
       }
       remove
       {
-        _channelsChangedEventHandlerRemoteable -= value;
-        if (_channelsChangedEventHandlerRemoteable == null)
-        {
-          RealObject.ChannelsChanged -= RaiseChannelsChanged;
-        }
+        _channelsChangedHandlers.Remove(value);
       }
     }
 
     internal ChannelsMarshaller(IChannels realObject): base(realObject)
     {
+      _channelsChangedHandlers = new ForwardedHandlers<ChannelsChangedEventHandlerRemoteable>(
+        () => RealObject.ChannelsChanged += RaiseChannelsChanged,
+        () => RealObject.ChannelsChanged -= RaiseChannelsChanged);
     }
 
     public ParameterCarrier<CommunicationChannelInfo> CommunicationChannelInfos => ParameterCarrierFactory.Create(RealObject.CommunicationChannelInfos);
@@ -62,37 +89,32 @@
 
     private void RaiseChannelsChanged(Guid dtmSystemTag, CommunicationChannelInfo communicationChannelInfo)
     {
-      _channelsChangedEventHandlerRemoteable?.Invoke(ParameterCarrierFactory.Create(dtmSystemTag), ParameterCarrierFactory.Create(communicationChannelInfo));
+      _channelsChangedHandlers.Current?.Invoke(ParameterCarrierFactory.Create(dtmSystemTag), ParameterCarrierFactory.Create(communicationChannelInfo));
     }
   }
 
   internal class ChannelsProxy : ProxyBase<IChannelsRemoteable>, IChannels
   {
-    private ChannelsChangedEventHandler _channelsChangedEventHandler;
+    private readonly ForwardedHandlers<ChannelsChangedEventHandler> _channelsChangedHandlers;
 
     public event ChannelsChangedEventHandler ChannelsChanged
     {
       add
       {
-        if (_channelsChangedEventHandler == null)
-        {
-          Marshaller.ChannelsChanged += RaiseChannelsChanged;
-        }
-        _channelsChangedEventHandler += value;
+        _channelsChangedHandlers.Add(value);
       }
       remove
       {
-        _channelsChangedEventHandler -= value;
-        if (_channelsChangedEventHandler == null)
-        {
-          Marshaller.ChannelsChanged -= RaiseChannelsChanged;
-        }
+        _channelsChangedHandlers.Remove(value);
       }
     }
 
 
     internal ChannelsProxy(IChannelsRemoteable marshaller): base(marshaller)
     {
+      _channelsChangedHandlers = new ForwardedHandlers<ChannelsChangedEventHandler>(
+        () => Marshaller.ChannelsChanged += RaiseChannelsChanged,
+        () => Marshaller.ChannelsChanged -= RaiseChannelsChanged);
     }
 
     public CommunicationChannelInfo CommunicationChannelInfos => this.SafeGet(Marshaller.CommunicationChannelInfos);
@@ -105,7 +127,7 @@
 
     private void RaiseChannelsChanged(ParameterCarrier<Guid> dtmSystemTag, ParameterCarrier<CommunicationChannelInfo> communicationChannelInfo)
     {
-      _channelsChangedEventHandler?.Invoke(this.SafeGet(dtmSystemTag), this.SafeGet(communicationChannelInfo));
+      _channelsChangedHandlers.Current?.Invoke(this.SafeGet(dtmSystemTag), this.SafeGet(communicationChannelInfo));
     }
   }
 }
